A shape representation can list every shape aspect that groups it, but only across the whole database. When several product shapes use the same representation, the aspects of all of them come back together. A caller who is looking at one product must then read the raw link entry on each aspect and sort them out by hand, checking both the entry state and the null id. Let callers ask a shape representation for the aspects that belong to one given shape. The existing database-wide list must keep giving the same results.

The inverse lookup on IfcShapeModel, OfShapeAspect, walks every entity of type IfcShapeAspect and keeps those whose ShapeRepresentations entry holds a value, has a non-null list, and contains the model's own id. Nothing in that condition looks at PartOfProductDefinitionShape, so the answer always spans every shape in the database.

That is correct for the inverse attribute, but awkward for anyone working on one product. Say representation 40 is listed by aspect 50, whose PartOfProductDefinitionShape is 30, by aspect 51, whose link is 31, and by aspect 52, whose link was left empty. Today OfShapeAspect on 40 yields all three. To get the part that belongs to shape 30, a caller has to test Data against DataEntry.Value, then compare Value. Forgetting the first test is easy, because an entry that is not a value still has a Value that can be read.

AddOnTo already knows how to read that link safely: it checks the Data flag, then IsNull, and only then reports the id. I want the new lookup to agree with it exactly, because an aspect that counts as an add-on of shape 30 should be the same aspect that a query for shape 30 finds. So I put the reading into one property, HostShapeId, which gives the id when the entry holds a value and IfcId.Null otherwise. AddOnTo then becomes a null test on that property. An unset entry and a value entry holding a null id both still lead to an empty sequence, and a real link still gives a sequence with that one id.

On top of that the aspect gets two small questions it can answer about itself: Groups, for whether it lists a given representation, and IsPartOf, for whether it hangs on a given shape. Groups carries over the three-part condition from OfShapeAspect unchanged, so the database-wide list keeps its members and still follows whatever order GetAllEntitiesOfType delivers. The new OfShapeAspectIn takes a shape id and filters OfShapeAspect with IsPartOf. With the entities above, OfShapeAspectIn for 30 yields only 50, for 31 only 51, and for an unknown id such as 99 nothing.

The case that needs care is a null id as the argument. HostShapeId is IfcId.Null for aspect 52, so a bare equality test would probably match it and report an unattached aspect as belonging to the null shape. AddOnTo says such an aspect has no host, so IsPartOf rejects a null id before comparing, and the lookup comes back empty. I compare with Equals and not with an operator, since Contains on the collection already depends on the same equality and I would rather not assume an operator exists on IfcId.

I considered turning OfShapeAspect itself into a method with an optional shape argument. It is a public property, though, and code elsewhere may read it as one; IfcTopologyRepresentation derives from IfcShapeModel too and inherits it. A separate member leaves all of that alone, and the topology class gains the narrower lookup without any work of its own. I also considered an index from shape to aspects, but that would mean keeping it current with the database. The lookup stays a lazy scan of the same cost as the existing one, which suits occasional queries.

None of this touches a stored field. The new members only read entries that the aspect already has, so nothing about what an aspect holds changes. The summary at the top should mention the inverse lookup, since it describes how aspects relate to their shape and the narrower question belongs in that picture.

A test should build the three aspects above around representation 40 and check that OfShapeAspect still gives all three while OfShapeAspectIn separates 30 from 31. It should also pin that IfcId.Null returns nothing even with aspect 52 present, that an aspect on shape 30 which does not list 40 is left out, and that AddOnTo gives 30 for aspect 50 and is empty for aspect 52.

@@ -7,6 +7,8 @@
  * new object with the next free id only when the target holds no match. A shape aspect is an
  * add-on of the shape named in PartOfProductDefinitionShape, so deep copies carry it through
  * SpawnAddOnTo, and deep hashing and comparison skip that back link when called for an add-on.
+ * In the other direction, a shape model can list the aspects that group it, either across the
+ * whole database or only those that belong to one given shape.
  */
 using Obtevia;
 using System;
@@ -44,6 +46,20 @@
             /// The instance of the product definition shape to which the shape aspect belongs to. This attribute is required if the ProductDefinitional attribute is set to FALSE.
             /// </summary>
             public readonly Entry<IfcId> PartOfProductDefinitionShape;
+            /// <summary>
+            /// Id of the shape this aspect belongs to, or IfcId.Null when
+            /// PartOfProductDefinitionShape does not hold a value.
+            /// </summary>
+            public IfcId HostShapeId => PartOfProductDefinitionShape.Data == DataEntry.Value ? PartOfProductDefinitionShape.Value : IfcId.Null;
+            /// <summary>
+            /// True when the given representation is one of the ShapeRepresentations of this aspect.
+            /// </summary>
+            public bool Groups(IfcId representationId) => ShapeRepresentations.Data == DataEntry.Value && ShapeRepresentations.Value != null && ShapeRepresentations.Value.Contains(representationId);
+            /// <summary>
+            /// True when this aspect belongs to the given shape. A null id never matches, so an
+            /// aspect without a host is not reported as part of the null shape.
+            /// </summary>
+            public bool IsPartOf(IfcId shapeId) => !shapeId.IsNull && HostShapeId.Equals(shapeId);
             /// <summary>
             /// Public entry point for parsing and AddCopyTo: it computes the content hash from the
             /// five fields and then calls AddToDatabase, so building an object with this
@@ -301,13 +317,11 @@
             /// otherwise, so an aspect with ProductDefinitional set and no link belongs to no host.
             /// </summary>
             public override IEnumerable<IfcId> AddOnTo() {
-                  if (PartOfProductDefinitionShape.Data == DataEntry.Value) {
-                        var it = PartOfProductDefinitionShape.Value;
-                        if (!it.IsNull) {
-                              return new[] { PartOfProductDefinitionShape.Value };
-                        }
-                  }
-                  return Enumerable.Empty<IfcId>();
+                  // Reads the link through HostShapeId, so that IsPartOf and the add-on relation
+                  // always agree on the host.
+                  var host = HostShapeId;
+                  if (host.IsNull) return Enumerable.Empty<IfcId>();
+                  return new[] { host };
             }
             /// <summary>
             /// Hash over referenced content rather than ids, so equal structures in different
@@ -373,7 +387,13 @@
             /// <summary>
             /// Set of all shape aspects referring to this shape representation.
             /// </summary>
-            public IEnumerable<IfcShapeAspect> OfShapeAspect => from x in Database.GetAllEntitiesOfType(IfcClassId.IfcShapeAspect) select (IfcShapeAspect)x into x where (x.ShapeRepresentations.Data == DataEntry.Value && x.ShapeRepresentations.Value != null && x.ShapeRepresentations.Value.Contains(IfcId)) select x;
+            public IEnumerable<IfcShapeAspect> OfShapeAspect => from x in Database.GetAllEntitiesOfType(IfcClassId.IfcShapeAspect) select (IfcShapeAspect)x into x where x.Groups(IfcId) select x;
+            /// <summary>
+            /// The shape aspects from OfShapeAspect that belong to the given shape. Use it when
+            /// several shapes share this representation and only one of them is of interest. The
+            /// result is empty for a null id and for a shape without matching aspects.
+            /// </summary>
+            public IEnumerable<IfcShapeAspect> OfShapeAspectIn(IfcId shapeId) => from x in OfShapeAspect where x.IsPartOf(shapeId) select x;
       }
       /// <summary>
       /// A geometric representation of the shape of a product within a representation context.
